Code that starts from a material can learn whether it has a routing at all, but not which one is enabled, so it has to find the bill ID elsewhere before showing it. Let callers load a material's enabled routing directly, header and lines. If several are enabled, take the highest bill ID. If none is, return false with a message and keep the loaded bill.

The class is keyed on two different things. ShowBill wants an HInterID, while IsExistRouting and the delete by material want an HMaterID, and nothing leads from one to the other. IsExistRouting answers only yes or no, and its comment says that it applies no filter on use or check flags. A true result can therefore come from a routing that nobody has enabled yet. A caller that holds only a material and needs the steps to work with has to write its own query for the ID, and each such query has to remember the use flag.

I add ShowUsedRouting, which takes the HMaterID and the same ref sReturn that ShowBill takes. It looks up the HInterID of headers with that material and HUseFlag=1, then hands the ID to ShowBill. Delegating matters because ShowBill already fills omodel and DetailColl from the two tables, and a second copy of that column mapping would drift. I also consider making IsExistRouting stricter, but callers rely on it being true for a routing before it is checked and enabled, so it keeps its meaning.

Take material 700001 with bill 12 not enabled and bill 15 enabled. Today IsExistRouting(700001) gives true and says nothing about 15. With the new method the query yields only 15, and ShowBill(15) loads it. If bill 18 is enabled as well, the descending order puts 18 first and 18 is loaded. I don't know whether the enabling procedure switches off other routings of the same material, so I don't assume uniqueness. A fixed order on HInterID at least makes the choice repeatable. Ordering by the date of enabling is tempting, but it rests on how that column is stored and filled, which still has to be checked.

If only bill 12 exists, the lookup returns no rows. The method then sets sReturn to a message saying that the material has no enabled routing and returns false before ShowBill is reached, so omodel and DetailColl keep whatever they held. If the bill disappears between the lookup and the load, ShowBill handles the missing header in its own way and its result is passed on. A query error puts its message in sReturn and is rethrown, so false is not confused with a failed query. The comparison with 1 assumes that HUseFlag is a bit or numeric column, which is probably so since omodel exposes it as a boolean.

The comment at the top of the file sums up what the methods do, so it needs a sentence on the new lookup. A test should create a routing, expect false and an unchanged DetailColl before it is enabled, then call Sub_RoutingCheckAndUsed and expect the right HInterID and lines. After Sub_RoutingUsed_Back it should expect false again. A further case with two enabled headers for one material should pin down that the higher ID wins.

@@ -1,7 +1,8 @@
 /*
  * Loads and manages routing bills made of one Gy_RoutingBillMain header and its Gy_RoutingBillSub
  * lines. ShowBill reads the header with the given HInterID into omodel, then rebuilds DetailColl
- * from the lines in HEntryID order, and reports the outcome in sReturn. The other methods pass
+ * from the lines in HEntryID order, and reports the outcome in sReturn. ShowUsedRouting finds the
+ * enabled routing of a material and loads it through ShowBill. The other methods pass
  * work to stored procedures or single statements: checking and enabling a routing under the
  * current user's name, reversing that, testing whether a material has a routing, and deleting by
  * material. Header and lines come from separate queries, so ShowBill fills omodel and DetailColl
@@ -252,6 +253,31 @@
         #endregion
 
         /// <summary>
+        /// Loads the enabled routing (HUseFlag=1) of a material through ShowBill; when several are
+        /// enabled, the one with the highest HInterID is taken. Without an enabled routing it
+        /// returns false and leaves omodel and DetailColl untouched.
+        /// </summary>
+        /// <param name="HMaterID">物料的ID值</param>
+        /// <param name="sReturn">该方法执行的返回信息</param>
+        /// <returns>若成功返回True,不成功返回False</returns>
+        public bool ShowUsedRouting(long HMaterID, ref string sReturn)
+        {
+            try
+            {
+                DataSet ds = oCn.RunProcReturn("Select HInterID from Gy_RoutingBillMain Where HUseFlag=1 and HMaterID=" + HMaterID.ToString() + " Order by HInterID desc ", "Gy_RoutingBillMain");
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "该物料没有已启用的工艺路线！";
+                    return false;
+                }
+                // The first row holds the highest HInterID because of the descending order.
+                long lngBillKey = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
+                return ShowBill(lngBillKey, ref sReturn);
+            }
+            catch (Exception ep) { sReturn = ep.Message; throw ep; }
+        }
+
+        /// <summary>
         /// True when at least one header row has this HMaterID, with no filter on use or check
         /// flags; the lines aren't queried, and query errors propagate because there is no try.
         /// </summary>
